A departure control list can only be read. Its triggers are worked out from the bits of MEK_KonfigByte1, but nothing here turns a set of triggers back into that byte, so any code that wants to store changed triggers must repeat the bit numbers itself and may disagree with the reader.

Make it possible to obtain the new byte value from the current value and a set of triggers. Bits that belong to no trigger must survive, and a trigger without a known bit must be refused with an exception. What is read today, including the trigger order, must stay the same.

The row constructor of DepartureControlList turns MEK_KonfigByte1 into a list of triggers with five separate if statements, each carrying its own literal mask: 4 for powerOn, 64 for crash, 32 for repaireMode, 8 for userChange and 16 for time. That is the only place in this class where the meaning of the bits is recorded, and it is recorded in a form that works in one direction only. Anything that wants to write triggers back has to copy those five numbers out of the conditions and hope that both copies stay in step.

The cause is that the pairing of trigger and bit is buried in control flow. I want it as data, so that reading and writing both consult the same pairs. A private static array next to the fields does this. Since the file describes JSON shapes, I keep the array private and static and offer the new operation as a static method, so instances gain no public field or property that could appear in what is sent out.

I choose an array of key and value pairs over a dictionary for one reason: order. The comment above the present checks says that triggers are added in the order of the checks and not in bit order, and clients may rely on that. An array is enumerated in the order it is written, whereas a dictionary makes no such promise. Another route would be to give the enum members the mask values themselves, but that changes their numeric values, and the enum is public and part of the JSON shape. If it is serialised as numbers, existing consumers would break, so the enum line stays as it is.

For reading, the value 20 is the example the comment already uses. Today the checks for 4 and 16 succeed and the list is [powerOn, time]. With the loop over the array, the powerOn entry comes first and matches, then crash, repaireMode and userChange do not, then time matches, so the list is again [powerOn, time]. I keep the mask test inside the constructor, on the row property itself, so the comparison with zero is the same one as before and I do not have to assume more about the column type than the present lines do.

For writing, the method takes the current byte value as well as the triggers. Building the value from the triggers alone would be simpler, but the five masks cover only 124 of the byte, which leaves 1, 2 and 128 without a meaning here. They probably carry other settings, and silently zeroing them would be a nasty side effect. So the method first clears the five known bits and then sets those that are asked for. Take 147, which is 128 + 16 + 2 + 1, with the triggers powerOn and crash: clearing gives 131, setting 4 and 64 gives 199. Time is gone, the two new triggers are in, and 128, 2 and 1 are untouched. Under the present lines there is no counterpart to compare with; a caller would have to do that arithmetic by hand.

Some edge cases follow directly. An empty sequence switches all five triggers off, so 20 becomes 0. A trigger given twice makes no difference, because setting a bit again changes nothing, and the order of the input does not matter either. The sequence itself has to exist: an instance from the parameterless constructor has a null trigger field, and passing that on fails in the loop, which I find right, since null does not say whether the triggers should be cleared or kept.

An enum variable in C# can hold a number that matches no member, which is easy to get from deserialised input. Skipping such a value would store something other than what was requested without anyone noticing. I therefore throw an ArgumentOutOfRangeException that carries the offending value. The same exception would catch a member added to the enum later without an entry in the array, and a short comment on the enum points out that both belong together.

The method returns an int and not a byte. The parameter then accepts a byte column without a cast, and the caller narrows the result if the column needs it. As long as a value between 0 and 255 goes in, one between 0 and 255 comes out, because only bits up to 64 are ever set. The API code that builds these lists from rows keeps calling the same constructor with the same arguments.

Tests should pin down the reading order for 20 and for a value with all five bits set, which must give powerOn, crash, repaireMode, userChange, time. For writing, they should check 147 to 199, an empty sequence, a repeated trigger, and the exception for an undefined enum value. A round trip is worth adding as well: encoding the triggers read from any byte value back into that same value must return it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON shapes for departure control languages and lists. DepartureControlList flattens
  * one list row together with its text-number rows. The trigger flags are decoded from the bits of
- * MEK_KonfigByte1.
+ * MEK_KonfigByte1 and can be encoded back into them; both directions share the bits listed in
+ * triggerBits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		public readonly int? triggerTimeMinutes;
 		public readonly List<int> questionsList;
 
+		// The bit of each trigger in MEK_KonfigByte1. The order of the entries is the order in which
+		// the triggers of a row are listed.
+		private static readonly KeyValuePair<DepartureControlTriggerEnum, int>[] triggerBits =
+		{
+			new KeyValuePair<DepartureControlTriggerEnum, int>(DepartureControlTriggerEnum.powerOn, 4),
+			new KeyValuePair<DepartureControlTriggerEnum, int>(DepartureControlTriggerEnum.crash, 64),
+			new KeyValuePair<DepartureControlTriggerEnum, int>(DepartureControlTriggerEnum.repaireMode, 32),
+			new KeyValuePair<DepartureControlTriggerEnum, int>(DepartureControlTriggerEnum.userChange, 8),
+			new KeyValuePair<DepartureControlTriggerEnum, int>(DepartureControlTriggerEnum.time, 16)
+		};
+
 		/// <summary>
 		/// effectiveNumberQuestionsToAsk is not assigned here, so every field of an instance built
 		/// this way is null.
@@ -49,6 +61,29 @@
 			this.questionsList = null;
 		}
 
+		/// <summary>
+		/// Returns konfigByte1 with exactly the given triggers switched on. Bits that belong to no
+		/// trigger are kept; for example, 147 with [powerOn, crash] yields 199.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A trigger has no entry in triggerBits.</exception>
+		public static int EncodeTriggers(int konfigByte1, IEnumerable<DepartureControlTriggerEnum> trigger)
+		{
+			foreach (var entry in triggerBits)
+			{
+				konfigByte1 &= ~entry.Value;
+			}
+			foreach (var item in trigger)
+			{
+				int index = Array.FindIndex(triggerBits, entry => entry.Key == item);
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("trigger", item, "The trigger has no bit in MEK_KonfigByte1.");
+				}
+				konfigByte1 |= triggerBits[index].Value;
+			}
+			return konfigByte1;
+		}
+
 		public DepartureControlList(ValsaRa.DataSetDsys.DsysDepartureControlListRow row, IEnumerable<ValsaRa.DataSetDsys.DsysDepartureControlNmTextnumbersRow> Nm)
 		{
 			this.id = row.ID;
@@ -58,13 +93,12 @@
 			this.numberQuestionsToAsk = row.DesiredQuestionsPerDepartureControl;
 			this.effectiveNumberQuestionsToAsk = row.QuestionsPerDepartureControl;
 			this.trigger = new List<DepartureControlTriggerEnum>();
-			// Triggers are added in the order of these checks, not in bit order; for example, a
+			// Triggers are added in the order of triggerBits, not in bit order; for example, a
 			// byte value of 20 (4 + 16) yields [powerOn, time].
-			if ((row.MEK_KonfigByte1 & 4) > 0) { trigger.Add(DepartureControlTriggerEnum.powerOn); }
-			if ((row.MEK_KonfigByte1 & 64) > 0) { trigger.Add(DepartureControlTriggerEnum.crash); }
-			if ((row.MEK_KonfigByte1 & 32) > 0) { trigger.Add(DepartureControlTriggerEnum.repaireMode); }
-			if ((row.MEK_KonfigByte1 & 8) > 0) { trigger.Add(DepartureControlTriggerEnum.userChange); }
-			if ((row.MEK_KonfigByte1 & 16) > 0) { trigger.Add(DepartureControlTriggerEnum.time); }
+			foreach (var entry in triggerBits)
+			{
+				if ((row.MEK_KonfigByte1 & entry.Value) > 0) { trigger.Add(entry.Key); }
+			}
 			// DM_T10 is passed through unchanged as the trigger time in minutes.
 			this.triggerTimeMinutes = row.DM_T10;
 			this.questionsList = new List<int>();
@@ -76,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every member needs an entry in triggerBits. Without one it is never read from a row, and
+		/// EncodeTriggers refuses it.
+		/// </summary>
 		public enum DepartureControlTriggerEnum { powerOn, crash, repaireMode, userChange, time }
 	}
 }
